The group test builds the scaling sprite and the material fade by hand inside its scene lambda. It spells out the object, the components and the single data entry at length. The transparency entry is written out twice, once in the Alpha builder and once for the material fade. Every new case that needs one of these fades has to repeat the same steps. I'd like those fades to be built the way Alpha already builds a sprite fade: one short call per fade, with the values that matter to the test as arguments. The objects, components and values each test gets must stay the same.

The file already has one builder, Alpha. It makes a named object, adds a TransparencyFade, gives it a PackedSprite, and sets one TransparencyToData entry with the group, duration and delay, ending at alpha 0. The second test uses it twice and reads very cleanly. The first test uses it for only one of its five fades. The scale and material fades are assembled inline instead: a GameObject local, Make.Add calls, a Make.Sprite call for the scaling sprite, and a full array initialiser for the data. That takes eight lines of setup noise around the one value each fade contributes to the timing comment below it, such as 1.5 s for scale or 1 + 1 for mat.

The material fade's data entry has exactly the same shape as the one inside Alpha: MyFadeGroup, Duration, Delay, EndAlpha in a one-element TransparencyToData array. The only difference is that mat ends at 0.5 rather than 0. So the transparency entry is written twice, and a third transparency case would write it a third time. I want one place that makes that array, taking the end alpha as a parameter. Alpha passes 0 to it, and the material builder passes whatever the test asks for.

I'll add two more builders beside Alpha, in the same style and with the same kind of summary comment. One makes a SpriteScaleToFade on a fresh object with a PackedSprite and one entry sized to a given end size. The other makes a MeshRenderer plus a MatTransparencyFade with one transparency entry. Each returns the fade, just as Alpha does, so the test keeps its typed locals and can still reach scale.Sprite and mat.renderer afterwards. The scale builder takes no delay, because the test's scale entry never sets one, and I don't want to invent a value the current code doesn't pass. Its data entry sets only MyFadeGroup, Duration and EndSize, exactly as the inline code does now.

I considered one generic helper that makes an object and adds any component type. It would lean on whatever constraint Make.Add declares, which I'd rather not guess at. It also couldn't set the Sprite field or the data array, because those live on unrelated fade types. Concrete builders are less clever but match what Alpha already does, and they keep the call sites self-explanatory. I'm also leaving the move and rotate fades inline. The move one sets a starting position and a 180 degree turn that its comment explains, so hiding that inside a builder would make the test harder to read.

Order matters a little. The fades join FadeManager in Start during the frame Scene steps through, and components are created in the order the lambda runs. So the builders must run in the same order as today: scale, then alpha, then mat. Each builder must also add components in the same order as the inline code. For mat that means MeshRenderer before MatTransparencyFade. For scale it means the fade before its sprite, which is also what Alpha does.

To check that nothing changes, take the material fade. Today it gets one TransparencyToData with group mainMenuIn, Duration 1, Delay 1, EndAlpha 0.5. Calling the new builder with ("Mat", g, 1, 1, 0.5f) produces that same entry on an object named Mat that carries a MeshRenderer. Now take Alpha("Off", FadeGroups.logoOut, 1, 0) from the second test. Today it sets EndAlpha = 0 inline. With the shared array maker it passes 0 explicitly, so it gets the identical entry. Off still stays at alpha 1 after SetEnable(false), and on still ends at 0.

The assertions stay exactly as they are. The group length of 2.25, the in-range checks at 0.45 s and 1.05 s, and the end values of 40 by 20, alpha 0 and material alpha 0.5 all come from the same numbers, now passed as arguments. Those checks pin down most values the builders set, so the existing tests would catch a dropped field, but not a swap of mat's duration and delay, which are both 1.

The header comment says each test builds its objects through Scene. That is still true, but I'll add a sentence saying the small builders make one fade each on a fresh object. That way a reader looking for where a PackedSprite or MeshRenderer comes from knows to look at them.

@@ -1,5 +1,6 @@
 /*
- * Checks the fade components against FadeManager. Each test builds its objects through Scene, lets
+ * Checks the fade components against FadeManager. Alpha, ScaleTo and MatAlpha each make one fade on a
+ * fresh object with the sprite or renderer it needs. Each test builds its objects through Scene, lets
  * one frame pass so every fade can join its group, then advances time with Host and reads back
  * sprites, transforms and materials. Fade starts every fade in a group and returns the group's
  * length. IFade is a coroutine that ends once its groups are done, and waitFor records the moment
@@ -27,8 +28,42 @@
 		GameObject go = Make.Obj(name);
 		TransparencyFade fade = Make.Add<TransparencyFade>(go);
 		fade.Sprite = Make.Sprite<PackedSprite>(go);
-		fade.TransparencyToDataArr = new[] { new TransparencyToData { MyFadeGroup = group, Duration = duration, Delay = delay, EndAlpha = 0 } };
+		fade.TransparencyToDataArr = AlphaTo(group, duration, delay, 0);
 		return fade;
+	}
+
+	/// <summary>
+	/// Builds a SpriteScaleToFade on a new object with a PackedSprite and one entry in the given
+	/// group, scaling the sprite to endSize.
+	/// </summary>
+	static SpriteScaleToFade ScaleTo(string name, FadeGroups group, float duration, Vector2 endSize)
+	{
+		GameObject go = Make.Obj(name);
+		SpriteScaleToFade fade = Make.Add<SpriteScaleToFade>(go);
+		fade.Sprite = Make.Sprite<PackedSprite>(go);
+		fade.SpriteScaleToFadeDataArr = new[] { new SpriteScaleToFadeData { MyFadeGroup = group, Duration = duration, EndSize = endSize } };
+		return fade;
+	}
+
+	/// <summary>
+	/// Builds a MatTransparencyFade on a new object with a MeshRenderer and one entry in the given
+	/// group, fading the material to endAlpha after the delay.
+	/// </summary>
+	static MatTransparencyFade MatAlpha(string name, FadeGroups group, float duration, float delay, float endAlpha)
+	{
+		GameObject go = Make.Obj(name);
+		Make.Add<MeshRenderer>(go);
+		MatTransparencyFade fade = Make.Add<MatTransparencyFade>(go);
+		fade.TransparencyToDataArr = AlphaTo(group, duration, delay, endAlpha);
+		return fade;
+	}
+
+	/// <summary>
+	/// A single transparency entry in the given group, fading to endAlpha after the delay.
+	/// </summary>
+	static TransparencyToData[] AlphaTo(FadeGroups group, float duration, float delay, float endAlpha)
+	{
+		return new[] { new TransparencyToData { MyFadeGroup = group, Duration = duration, Delay = delay, EndAlpha = endAlpha } };
 	}
 
 	[Fact]
@@ -48,15 +83,9 @@
 			move.MoveToDataArr = new[] { new MoveToData { MyFadeGroup = g, Duration = 1, Delay = 0.5f, EndPosition = new Vector2(100, 50) } };
 			rotate = Make.Add<RotateByFade>(Make.Obj("Rotate"));
 			rotate.RotateByFadeDataArr = new[] { new RotateByFadeData { MyFadeGroup = g, Duration = 1, Speed = 90 } };
-			GameObject s = Make.Obj("Scale");
-			scale = Make.Add<SpriteScaleToFade>(s);
-			scale.Sprite = Make.Sprite<PackedSprite>(s);
-			scale.SpriteScaleToFadeDataArr = new[] { new SpriteScaleToFadeData { MyFadeGroup = g, Duration = 1.5f, EndSize = new Vector2(40, 20) } };
+			scale = ScaleTo("Scale", g, 1.5f, new Vector2(40, 20));
 			alpha = Alpha("Alpha", g, 2, 0.25f);
-			GameObject m = Make.Obj("Mat");
-			Make.Add<MeshRenderer>(m);
-			mat = Make.Add<MatTransparencyFade>(m);
-			mat.TransparencyToDataArr = new[] { new TransparencyToData { MyFadeGroup = g, Duration = 1, Delay = 1, EndAlpha = 0.5f } };
+			mat = MatAlpha("Mat", g, 1, 1, 0.5f);
 		});
 
 		// The group's length is the latest end among its fades: alpha's 0.25 + 2 = 2.25 beats
